When loading saved welding conditions or editing groups fails, the exception says almost nothing. An unknown data name gives the bare dictionary "key not present" message. A line without the " : " separator ends in an IndexOutOfRangeException. A short heating line ends in an argument error from deep inside LINQ. A missing group number, or a group type that was never filled, gives the same bare message. Whoever reads the error cannot tell which condition line or which group caused it.

The failures should instead name the offending line, data name or group type and number. Unknown names and missing groups should still raise KeyNotFoundException. Malformed condition lines should be reported as format errors.

Two paths in the master fail with uninformative exceptions. The first is the group editing path. AddGroup, RenameGroup and DeleteGroup all index groups[type] directly, and RenameGroup and DeleteGroup then index the inner dictionary by number. If the type was never filled, or if DeleteAllGroups has cleared the outer dictionary, the failure is a KeyNotFoundException about a key of an enum type. If the number is missing, the exception shows the number but not which group type was searched or why the entry is expected. The second path is SetDataFromConditionsStrings, which parses saved condition lines. It reports three different kinds of bad input through whatever the indexing happens to throw.

For the parser, the current lines do three things. `condition.Split(" : ")` followed by `splitted[1]` throws IndexOutOfRangeException when the separator is absent. For a heating line, `splitted[1].Split().ElementAt(1)` throws ArgumentOutOfRangeException when there is only one token. `dict[splitted[0]]` throws KeyNotFoundException for an unknown prefix. None of these messages contain the condition text. When a file holds dozens of lines, that is the one piece of information the reader needs.

I want to keep KeyNotFoundException for the unknown data name and for missing groups. The tests already rely on that type for "Неизвестно : 1 2", and the existing comments promise it for a missing group number. I only give these exceptions a message. For the unknown prefix, the message quotes the whole condition and the unknown name, and lists the accepted names from `dict.Keys`. That shows at once whether the line is misspelled or belongs to another master. A missing separator and a too-short heating line are genuinely malformed text, and FormatException is the natural type for that. IndexOutOfRangeException and an argument exception from ElementAt both look like bugs in the master rather than bad input. The task explicitly asks for this change of type, and I update the comment that promised IndexOutOfRangeException.

For the groups, I write two small private helpers. One resolves the inner dictionary for a type and, when it is absent, throws a KeyNotFoundException that names the type and says InitialGroupFilling must fill it first. The other resolves a name by type and number and throws a KeyNotFoundException naming both. AddGroup uses the first helper for its indexer assignment. RenameGroup and DeleteGroup use the second to read the old name. The assignment or removal that follows can keep indexing directly, because the helper has already proven the inner dictionary exists. Exception types stay the same, so any caller that catches KeyNotFoundException keeps working.

I considered a different fix for AddGroup after DeleteAllGroups: silently create the missing inner dictionary. That changes how the stored groups behave and hides a wrong call order, so it is not an error-handling fix. A clear message fits better.

Here are two examples. "Неизвестно : 1 2" today yields the framework's "The given key 'Неизвестно' was not present in the dictionary." Afterwards it is still a KeyNotFoundException, but the message is: Condition "Неизвестно : 1 2" refers to unknown data "Неизвестно"; expected one of, followed by the five data names. A line "abc" today throws IndexOutOfRangeException. Afterwards it throws FormatException saying that the condition "abc" has no " : " separator.

Some edge cases need care. "Name : " splits into "Name" and an empty string, so it passes the separator check. For a non-heating name, the empty value is added to the bucket exactly as before. For the heating name, `"".Split()` gives a single empty token, which now becomes a FormatException instead of an argument error. Replacing `ElementAt(1)` with indexing `tokens[1]` on the same array keeps the same token, empty entries included, so the script-marker test is unchanged. A thrown exception still leaves restConds partly refilled while the controls keep their old rows, just as before. I leave that alone.

A test should pin down several things. A line without the separator now raises FormatException, and so does a heating line with a single value. The unknown-name case still raises KeyNotFoundException and its message contains the offending line. RenameGroup and DeleteGroup with an unknown number raise KeyNotFoundException that mentions the type and the number. Trajectory groups that are present still add, rename and delete without error. The round trip through GetPreparedConditionStrings must return the same output as before.

@@ -67,7 +67,7 @@
         {
             // Indexer assignment adds a new entry or overwrites the name stored under an existing
             // number.
-            groups[type][number] = groupName;
+            GetGroupsOfType(type)[number] = groupName;
             // Types other than Node, Element2D and Element3D are stored but reach no control.
             switch (type)
             {
@@ -91,7 +91,7 @@
         {
             // The old name is read before it is overwritten, because the controls are given both
             // names; a number that is not present throws KeyNotFoundException.
-            var oldName = groups[type][number];
+            var oldName = GetGroupName(type, number);
             groups[type][number] = newName;
             switch (type)
             {
@@ -114,7 +114,7 @@
         public void DeleteGroup(GroupType type, int number)
         {
             // The name is captured before removal so the controls can be told which entry to drop.
-            var groupName = groups[type][number];
+            var groupName = GetGroupName(type, number);
             groups[type].Remove(number);
             switch (type)
             {
@@ -163,6 +163,25 @@
             materialsControl1.SetMaterials(materials);
         }
         #endregion
+
+        private Dictionary<int, string> GetGroupsOfType(GroupType type)
+        {
+            // A missing type means InitialGroupFilling has not run or DeleteAllGroups cleared it.
+            if (!groups.TryGetValue(type, out var groupsOfType))
+            {
+                throw new KeyNotFoundException($"Groups of type {type} are not set; call InitialGroupFilling before editing groups.");
+            }
+            return groupsOfType;
+        }
+
+        private string GetGroupName(GroupType type, int number)
+        {
+            if (!GetGroupsOfType(type).TryGetValue(number, out var groupName))
+            {
+                throw new KeyNotFoundException($"There is no {type} group with number {number}.");
+            }
+            return groupName;
+        }
 
         private void GenerateBoundStrings()
         {
@@ -217,17 +236,33 @@
             foreach (var condition in conditions)
             {
                 // "Name : a b" becomes ["Name", "a b"]; only the first two parts are used, and a
-                // string without the separator throws IndexOutOfRangeException.
+                // string without the separator throws a FormatException that quotes it.
                 var splitted = condition.Split(" : ");
-                // Split() breaks on whitespace and ElementAt(1) takes the second token, so a line
-                // with fewer than two tokens throws; a matching heating line is kept whole in
-                // restConds.
-                if (splitted[0] == weldingHeatingControl1.DataName && splitted[1].Split().ElementAt(1).EndsWith(".py,X=VAR,Y=VAR,Z=VAR"))
+                if (splitted.Length < 2)
                 {
-                    restConds.Add(condition);
-                    continue;
+                    throw new FormatException($"Condition \"{condition}\" has no \" : \" separator between the data name and its values.");
                 }
-                dict[splitted[0]].Add(splitted[1]);
+                // Split() breaks on whitespace and the second token decides whether a heating line
+                // is held back, so a heating line with fewer than two tokens throws a FormatException;
+                // a matching heating line is kept whole in restConds.
+                if (splitted[0] == weldingHeatingControl1.DataName)
+                {
+                    var tokens = splitted[1].Split();
+                    if (tokens.Length < 2)
+                    {
+                        throw new FormatException($"Heating condition \"{condition}\" needs at least two values after the separator.");
+                    }
+                    if (tokens[1].EndsWith(".py,X=VAR,Y=VAR,Z=VAR"))
+                    {
+                        restConds.Add(condition);
+                        continue;
+                    }
+                }
+                if (!dict.TryGetValue(splitted[0], out var bucket))
+                {
+                    throw new KeyNotFoundException($"Condition \"{condition}\" refers to unknown data \"{splitted[0]}\"; expected one of: {string.Join(", ", dict.Keys)}.");
+                }
+                bucket.Add(splitted[1]);
             }
             // Every control receives its list, even an empty one, which replaces its rows with
             // whatever this load supplied.
